After the user certificate is updated or deleted on the device, the configuration still holds the current certificate settings from the last read, so it can describe a certificate no longer in use. Both operations should leave those settings freshly read, without disturbing unsaved user certificate edits.

UpdateUserCertificateAsync and RemoveUserCertificateAsync each send one command and return. Neither touches Device.Configuration, although the command can change which certificate the device is using. The current certificate settings are only as fresh as the last pull or explicit read, so a caller who updates or deletes and then looks at the configuration may get the old answer.

I want both methods to finish by awaiting GetCurrentCertificateSettingsAsync. Leaving this to callers means each one has to remember it. DeviceController registers this controller as IUserCertificateController, so an extra method or a switch on the class alone would probably not reach code that works through the interface. Keeping both signatures as they are gives every caller the benefit. I leave the user certificate settings out on purpose: reading them ends in AcceptChanges, and a push writes them, so a read here could overwrite edits that are still waiting to be pushed. A caller who wants them reloaded can ask for that separately.

Suppose the configuration holds current certificate A and the update makes the device use B. Under the present lines one message goes out and the configuration still says A. Under the new lines a read follows the command and the configuration says B, provided the device already reports B once it has replied. Deletion works the same way: whatever the device reports afterwards replaces A. Whether the firmware switches before it replies still has to be checked on hardware.

Callers will notice one more exchange per call, and a failure in that read now surfaces from these methods even though the command itself went out. The command's reply is still not inspected, so a refused command is simply followed by a read of what the device really has. The header comment calls both operations standalone commands, which has to be corrected. A test should pin down that the command is sent before the read, and that a pending user certificate edit survives both calls.

@@ -2,8 +2,10 @@
  * Reads and writes certificate settings and sends certificate and file-transfer commands to the
  * device. A pull reads the current certificate settings and then the user certificate settings,
  * accepting changes only on the user settings. A push writes the user certificate settings through
- * Device.PutObject. The other methods are standalone commands: updating or deleting the user
- * certificate, reading the transfer password, and starting or stopping the FTP service. The FTP
+ * Device.PutObject. Updating or deleting the user certificate sends the command and then reads the
+ * current certificate settings again; the user certificate settings are left alone. The remaining
+ * commands are standalone: reading the transfer password, and starting or stopping the FTP
+ * service. The FTP
  * methods throw FactoryResetFailedException with the first error's description if the reply has
  * errors. PutAsync writes the time and NTP settings, but only when a real-time clock is present.
  */
@@ -45,14 +47,25 @@
 			Device.Configuration.CertificateSettings.UserCertificateSettings.AcceptChanges();
 		}
 
+		/// <summary>
+		/// Updates the user certificate on the device, then reads the current certificate settings again.
+		/// </summary>
 		public async Task UpdateUserCertificateAsync()
 		{
 			await MessageProcessor.SendAsync(new CommandMessage() { CommandText = "System.Security.Certificates.User.UpdateCert()" });
+			// The user certificate settings are not read here, because that could overwrite
+			// edits that have not been pushed yet.
+			await GetCurrentCertificateSettingsAsync();
 		}
 
+		/// <summary>
+		/// Deletes the user certificate on the device, then reads the current certificate settings again.
+		/// </summary>
 		public async Task RemoveUserCertificateAsync()
 		{
 			await MessageProcessor.SendAsync(new CommandMessage() { CommandText = "System.Security.Certificates.User.DeleteCert()" });
+			// As in UpdateUserCertificateAsync, the user certificate settings are left alone.
+			await GetCurrentCertificateSettingsAsync();
 		}
 
 		public async Task<string> GetEncrpytionKey()
